Credits dropped as loot always land as one pickup, so a payout of several thousand looks exactly like one of a few dozen, and a big win gives the player nothing to see. Larger credit payouts from defeated targets, hideouts and direct credit drops should burst into several pickups spread around the spot, more of them for bigger sums up to a sensible limit. Their combined value must equal today's amount. Small payouts and all other loot should drop as they do now. Designers need to tune this in the inspector, or turn it off.

Every credit payout in this class ends as a single InstantiateDrop call. DropCredits passes its whole amount as one quantity, the hideout method does the same with its rolled sum, and both DropLoot overloads hand over whatever quantity they have. One call makes one clone, so the amount lives only in a number on the pickup and nothing in the world reflects it.

The effect is easiest to see with DropCredits. An amount of 40 produces one object with a quantity of 40, and an amount of 6000 produces one object with a quantity of 6000. Both are the same prefab thrown the same way. A player who has just earned the larger sum sees what a trivial kill gives, and only learns the difference on picking it up.

What I want is for the number of pickups to grow with the sum while the sum itself stays put. Two inspector values are enough: how many credits one pickup should represent before a drop divides, and how many pickups a single drop may produce at most. I choose 250 and 8. Since the component already exposes its loot tables as public fields, two more public integers fit how it is configured. Unity keeps the initialiser for a field that a saved scene does not yet contain, so existing setups get these defaults.

The obvious alternative is to divide inside InstantiateDrop, because every drop passes through it. I reject that. The cargo system calls it directly to throw out a stack with its own price paid, force and loadout, and other callers rely on one call giving one pickup. Dividing there would change what those callers get. The decision belongs one level up, in the loot methods that decide a payout, so I add a private DropStack and route only those methods through it.

DropStack takes the position, type, ID, rarity and quantity, and uses the same price of 0, force of 40 and loadout of -1 that all the rerouted calls pass today. If the pair is not type 3 with ID 0, it forwards straight to InstantiateDrop and returns. Weapons, equipment, crystals and ordinary items therefore get the identical call they get now, at the same position and with the same quantity.

The arithmetic goes into a static function, SplitIntoPiles, which knows nothing about the scene. It divides the quantity by the pile size, adds one when there is a remainder, and clamps the count between 1 and the limit. I use a quotient plus a remainder check instead of adding the pile size first, because the latter could overflow for a very large quantity. It returns an array so that a caller or a test can look at each share.

Sharing out must not lose a credit. Each pile gets the integer quotient of the quantity over the pile count, and the first few piles take one extra until the remainder is used up. For 1001 credits the count is five, since 1001 over 250 is 4 with 1 left. The shares are 201, 200, 200, 200 and 200, which add up to 1001 again. Simply rounding each share would drift by a credit or two.

With the defaults, DropCredits at 6000 asks for 24 piles, hits the limit of 8, and gives eight pickups of 750 where it now gives one of 6000. At 40 it gives one pickup of 40 at exactly the given position, as it does today. Because the limit caps the count and not the size, very large payouts grow the piles once eight are out, which keeps the object count bounded.

The hideout sum runs from 35 to 70 credits per level. At level 4 a roll of 280 currently makes one pickup of 280; with the new rule it makes two of 140. A level 4 roll of 250 or less still makes one. The roll itself is untouched: the same Random.Range is evaluated before anything is divided, so the range and the average payout do not move.

Position needs some care. Several bodies created at one point and thrown with random velocities could overlap or set off in the same direction, and then the burst would read as one pickup again. I place divided piles on a ring of radius 3 around the drop point, evenly spaced, with a random starting angle so that it does not look stamped. The offset is purely horizontal, so the height stays that of the drop. The random throw from InstantiateDrop then applies to each pile.

The doubleDrop case deserves a deliberate choice. At present it creates a second identical stack, and I keep that meaning by calling DropStack twice. A doubled credit entry can therefore give up to sixteen pickups under the defaults, because the limit counts per stack. Merging both halves first would respect a tighter limit, but it would turn two small stacks into one and change what happens even with the feature switched off.

The single-entry DropLoot overload passes lootWeight directly as the quantity. I route it through DropStack as well, so a credit entry behaves the same whichever overload receives it. That leaves one rule for credits across the loot methods instead of an exception someone has to remember. Its rarity is still taken from the entry, and each pile carries that rarity.

Bad or extreme settings should degrade quietly. A pile size of zero or less leaves the count at 1, which is the off switch and gives today's single pickup. A limit below 1 is treated as 1, with the same result. A quantity of zero or less also yields a single share holding that quantity, and InstantiateDrop goes on deciding what to do with it, as it does now for DropCredits. No pile can be empty, because the count never exceeds a positive quantity. One consequence for players is that a large payout now takes several collections, and if pickups expire, which is probably so for ordinary ones, part of it could be missed.

Tests can pin the sharing function without a scene: 250 gives one share, 251 gives 126 and 125, 1001 gives the five shares above, and 6000 gives eight of 750. They should also assert that the shares always sum to the input, and that a pile size of 0 or a limit of 0 gives one share. A play-mode check should confirm that a non-credit entry still creates one pickup per stack at the exact position, and that a doubled credit entry pays twice its quantity in total.

@@ -3,9 +3,10 @@
  * ends in InstantiateDrop, which clones a prefab under the Collectibles container, fills its
  * Collectible fields and throws it with a random velocity. Type 4 drops are also registered as
  * drifting objects in the game state. The generators return LootStruct entries that DropLoot later
- * turns into quantities, while CreateJunkTreasure stores items straight into the ship's cargo. The
- * first instance to wake becomes the static instance, and the player ship is found by tag and
- * cached in ss when first needed.
+ * turns into quantities, while CreateJunkTreasure stores items straight into the ship's cargo.
+ * Credit payouts go through DropStack, which divides larger sums into several pickups. The first
+ * instance to wake becomes the static instance, and the player ship is found by tag and cached in
+ * ss when first needed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,23 @@
     public Item[] scavengeLootTable;
     public Item[] enemyItemLootTable;
     public Item[] hideoutLootTable;
+
+    /// <summary>
+    /// Credits a single pickup may hold before a credit payout is divided into several piles. Zero
+    /// or less turns the division off, so every payout is one pickup.
+    /// </summary>
+    [Tooltip("Credits per pickup before a payout is divided. 0 = never divide.")]
+    public int creditsPerPile = 250;
+
+    /// <summary>
+    /// Most piles one credit stack is divided into. Once it is reached, larger payouts make the
+    /// piles bigger instead of adding more of them.
+    /// </summary>
+    [Tooltip("Most pickups a single credit stack can be divided into.")]
+    public int maxCreditPiles = 8;
+
+    // Distance from the drop point at which divided piles appear.
+    private const float creditPileRadius = 3f;
 
     private Transform collectiblesGO;
 
@@ -175,7 +193,7 @@
 
     public void DropLoot(Vector3 pos, LootStruct l)
     {
-        InstantiateDrop(l.itemType, l.itemID, l.rarity, pos, l.lootWeight, 0f, 40f, -1);
+        DropStack(pos, l.itemType, l.itemID, l.rarity, l.lootWeight);
     }
 
     public void DropLoot(Vector3 pos, List<LootStruct> loots)
@@ -220,10 +238,11 @@
 
             if (qnt > 0)
             {
-                InstantiateDrop(itemType, itemID, rarity, pos, qnt, 0f, 40f, -1);
-                // doubleDrop spawns a second identical stack rather than doubling qnt.
+                DropStack(pos, itemType, itemID, rarity, qnt);
+                // doubleDrop spawns a second identical stack rather than doubling qnt. Each credit
+                // stack is divided into piles on its own.
                 if (loot.doubleDrop)
-                    InstantiateDrop(itemType, itemID, rarity, pos, qnt, 0f, 40f, -1);
+                    DropStack(pos, itemType, itemID, rarity, qnt);
 
                 // Crystal drop
                 if (loot.itemType == 3)
@@ -245,14 +264,69 @@
 
     public void DropCredits(Vector3 pos, int amount)
     {
-        InstantiateDrop(3, 0, 1, pos, amount, 0f, 40f, -1);
+        DropStack(pos, 3, 0, 1, amount);
+    }
+
+    /// <summary>
+    /// Drops one stack of loot. Credits (type 3, ID 0) may be divided into several piles around
+    /// pos; anything else is a single pickup at pos.
+    /// </summary>
+    private void DropStack(Vector3 pos, int itemType, int itemID, int rarity, int qnt)
+    {
+        if (itemType != 3 || itemID != 0)
+        {
+            InstantiateDrop(itemType, itemID, rarity, pos, qnt, 0f, 40f, -1);
+            return;
+        }
+
+        int[] piles = SplitIntoPiles(qnt, creditsPerPile, maxCreditPiles);
+        // Divided piles start evenly spaced on a ring, turned by a random angle, so they do not
+        // overlap. An undivided payout stays exactly at pos.
+        float startAngle = Random.Range(0f, 360f);
+        float angleStep = 360f / piles.Length;
+        for (int i = 0; i < piles.Length; i++)
+        {
+            Vector3 pilePos = pos;
+            if (piles.Length > 1)
+                pilePos += Quaternion.Euler(0f, startAngle + (i * angleStep), 0f) * Vector3.forward * creditPileRadius;
+            InstantiateDrop(itemType, itemID, rarity, pilePos, piles[i], 0f, 40f, -1);
+        }
+    }
+
+    /// <summary>
+    /// Divides qnt into near-equal shares that always add up to qnt. There is one share per
+    /// started unitsPerPile, at most maxPiles and never fewer than one.
+    /// </summary>
+    public static int[] SplitIntoPiles(int qnt, int unitsPerPile, int maxPiles)
+    {
+        int pileCount = 1;
+        if (qnt > 0 && unitsPerPile > 0)
+        {
+            pileCount = qnt / unitsPerPile;
+            if (qnt % unitsPerPile > 0)
+                pileCount += 1;
+            pileCount = Mathf.Clamp(pileCount, 1, Mathf.Max(1, maxPiles));
+        }
+
+        // The first piles take one extra unit each until the remainder is used up: 1001 over 5
+        // piles gives 201 and four times 200.
+        int[] piles = new int[pileCount];
+        int share = qnt / pileCount;
+        int leftover = qnt % pileCount;
+        for (int i = 0; i < pileCount; i++)
+        {
+            piles[i] = share;
+            if (i < leftover)
+                piles[i] += 1;
+        }
+        return piles;
     }
 
     public void DropHideoutLoot(Vector3 pos, Hideout hideout)
     {
         // Credits range from 35 to 70 per hideout level inclusive; level 4 gives 140-280.
         int credits = hideout.level * 35;
-        InstantiateDrop(3, 0, 1, pos, Random.Range(credits, credits * 2 + 1), 0f, 40f, -1);
+        DropCredits(pos, Random.Range(credits, credits * 2 + 1));
 
         int desiredRarity = ItemDB.RandomizeRarity(20, true);
         if (desiredRarity > 3)
